The settings for a table or view let the user edit schema and name as two separate values, but nothing shows the combined reference those values produce. Capital letters, a dot inside a name or a stray trailing space are easy to miss that way, and in PostgreSQL each of them changes which object is meant. Please show the full, correctly quoted schema-and-name reference as a read-only entry after the editable ones, and keep it current as either value changes. An English label is fine for now. Editing, validation and stored values must stay as they are.

The view model writes each value straight into Model: the SchemaName setter assigns Model.Schema and raises a notification for SchemaName, and the ObjectName setter assigns Model.Name and does the same for ObjectName. Each property speaks only for itself. Nothing combines the two into the reference that PostgreSQL would resolve, so the user has to assemble it mentally, including the quoting.

That matters because PostgreSQL folds unquoted identifiers to lower case and treats a dot as a separator. With schema "sales" and name "Order.Items", the two fields look harmless, yet the object is only reachable with the name in quotes, as in "sales"."Order.Items". Today the view model offers the two raw strings and no combined form of them. With the new QualifiedName property it also offers "sales"."Order.Items", where the quotes make it plain that the dot belongs to the name. A name typed as orders with a trailing space likewise comes out with the space visibly inside the closing quote.

I quote both parts every time instead of only when they need it. Conditional quoting reads a little lighter for plain names, but it requires a reserved word list as well as a character check, and a list like that goes stale and is then wrong in precisely the cases the user wants to verify. A quoted identifier with its exact stored case is always a valid reference. The one character that needs care inside quotes is the double quote itself, which has to be doubled, so a name of a"b becomes "a""b". A small private helper does this for both parts.

Incomplete values need a decision. If the name is null or empty, which is likely for a freshly created definition, I return an empty string, since a schema alone refers to no table or view. If only the schema is missing, I return just the quoted name: schema empty and name "orders" give "orders" in quotes with no leading dot, which is how an object found through the search path is written. I test with IsNullOrEmpty and not for whitespace, because a schema consisting of a space is a real, if unfortunate, value and hiding it would defeat the purpose.

The value is computed from Model on each read, so there is no second copy to drift. Bindings still have to be told when to read again, so both setters raise a notification for QualifiedName right after their own. In ObjectName that call sits after the assignment to Model.Name, so the notification always describes the value already stored. The existing notifications keep their place and come first. The property has no setter, so nothing can be written back through it and the stored definition is unaffected.

Since ObjectTypes carries Browsable(false) to stay out of the grid, I infer that public properties appear there by default, and the new one should therefore show up as an extra row; how the grid renders a property without a setter still has to be checked. I give it Order 2 so that it sorts after the editable entries. Its label and description are literal English text, because a localized one would need new resource entries outside this class. The comment at the top says every label is localized and has Order 1, which stops being true, so I correct it. The factory constructs the view model from a model alone, and that keeps working because the constructor is not involved.

A test should pin down the text for both parts present, for a missing schema, for a missing name and for an embedded double quote. It should also record the notifications: setting SchemaName to "sales" today raises only SchemaName from this setter, and afterwards raises SchemaName followed by QualifiedName, with ObjectName behaving in the same way. Reading the property inside the handler should already return the new text, which confirms the order of assignment and notification.

@@ -1,7 +1,9 @@
 /*
  * Edits a table or view definition, meaning its schema, name and object type, by writing each
- * value straight into Model. The Display attributes give the localized labels, and each ends up
- * with Order 1. The type combo box lists the cached pairs from PostgreSQLImageValuePairs.
+ * value straight into Model. The Display attributes give the localized labels of these editable
+ * values, and each ends up with Order 1. The type combo box lists the cached pairs from
+ * PostgreSQLImageValuePairs. A read-only preview of the quoted schema and name follows with
+ * Order 2; its label is not localized.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +29,7 @@
             {
                 base.Model.Schema = value;
                 OnPropertyChanged(nameof(SchemaName));
+                OnPropertyChanged(nameof(QualifiedName));
             }
         }
 
@@ -43,6 +46,7 @@
 
                 base.Model.Name = value;
                 OnPropertyChanged(nameof(ObjectName));
+                OnPropertyChanged(nameof(QualifiedName));
             }
         }
 
@@ -61,5 +65,32 @@
         /// </summary>
         [Browsable(false)]
         public ImageValuePair<PostgreSQLDataObjectType>[] ObjectTypes => PostgreSQLImageValuePairs.Instance.ObjectTypes;
+
+        /// <summary>
+        /// Schema and name as they are written in a PostgreSQL statement, for display only. The
+        /// value is read from Model on every access, so the SchemaName and ObjectName setters
+        /// raise its change notification along with their own.
+        /// </summary>
+        [Display(Name = "Qualified name", Description = "Schema and name as written in a PostgreSQL statement", Order = 2)]
+        public string QualifiedName
+        {
+            get
+            {
+                // A schema alone refers to no table or view, so nothing is shown without a name.
+                if (string.IsNullOrEmpty(base.Model.Name))
+                    return string.Empty;
+
+                var name = QuoteIdentifier(base.Model.Name);
+
+                // Without a schema the object is found through the search path.
+                if (string.IsNullOrEmpty(base.Model.Schema))
+                    return name;
+
+                return QuoteIdentifier(base.Model.Schema) + "." + name;
+            }
+        }
+
+        // Always quotes, which is valid for every identifier and needs no list of reserved words.
+        private static string QuoteIdentifier(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
     }
 }
